The daily draw check treats midnight as the moment a new day begins. The point where elapsed uptime "crosses the day" is always measured against 0:00 of the stored standard time. Many games want the daily reset at another hour, for example 4:00, so that late-night players do not get two draws around midnight. Today that hour cannot be chosen. It should be settable, both in the inspector and from scripts. The default must behave exactly as now. Out-of-range hours must not break the check, and nothing already saved on devices may change.

When the device has not rebooted, `IsDayPasses` decides whether the day has passed with one comparison. It takes `mStandardTime.TimeOfDay.Ticks/10000`, the milliseconds since midnight of the last draw. It adds the elapsed uptime `mCheckTimeSpan.Ticks/10000` and checks whether the sum reaches `TIME_ON_THE_DAY`, which is 24 * 3600000. Midnight is built into that expression. `TimeOfDay` is always counted from 0:00, so the boundary can only ever be 0:00. Nothing in the class lets a caller or designer move it.

I want a reset hour, defaulting to 0, that shifts the boundary. The idea is to measure the standard time from the most recent reset hour rather than from midnight. If the reset hour is 4 and the last draw was at 22:00, the draw was 18 hours after the reset. Adding 3 hours of uptime gives 21 hours, which is under 24, so the day has not passed. That is right, because 1:00 is before 4:00. If the draw was at 2:00, the time since reset is 2 − 4 + 24 = 22 hours, and 3 hours more gives 25. The day has passed, since 5:00 is after 4:00. Wrapping the negative value by adding `TIME_ON_THE_DAY` once is enough, because both terms are within one day.

I put this in a small helper, `GetMillisecondsSinceReset(DateTime)`. It returns `TimeOfDay` in milliseconds minus `ResetHour * HOUR_CONVERT_MILLISECONDS`, wrapped into the range 0 to 24 h. The comparison then uses the helper instead of the raw `TimeOfDay`. With a reset hour of 0 the subtraction is zero and the value is never negative, so the helper returns exactly the old expression. The default gives the same results as today for every input. Take the example in the existing comment: 22:00 is 79,200,000 and 3 h is 10,800,000, which gives 90,000,000 under both the old and the new lines. With a reset hour of 4, the same draw is 64,800,000 past the reset. Adding 10,800,000 gives 75,600,000, which is below 86,400,000, so the check now returns false. I rewrite that comment to describe the reset hour and to give both cases, because as written it would no longer state the whole rule.

I store the setting the way the class already stores its tunables: a `[SerializeField]` field next to `DEBUG` and `DEBUG_OPERATION_TIME`, named `RESET_HOUR` in the same upper-case style. Scripts may also want to set it, for instance from server-side configuration, so I add a public `ResetHour` property. Its getter and setter both clamp with `Mathf.Clamp` to 0..23. The getter clamps too because the inspector can hold any int, such as 25 or −1. Clamping in the getter keeps the helper's single wrap valid no matter what was serialized. The class already uses UnityEngine, so no new import is needed.

I considered storing the reset hour in PlayerPrefs, but that would add a new saved key for something that is configuration, not player state. I also considered shifting `mStandardTime` itself when saving in `DataUpdate`. That would change what `PREF_STANDARD_TIME` holds and what `GetStandardTime` returns to any caller, and it would break data already saved. Applying the offset only at comparison time leaves the stored standard time as the real draw time and keeps both prefs formats untouched.

The reboot branch is a separate question. When uptime goes backwards, the code allows a draw if the new uptime is at least a day, or if `(DateTime.Now - mStandardTime).Days >= 1`. Both are 24-hour elapsed checks, not date-boundary checks, so midnight plays no part there and the reset hour does not apply. I leave that branch as it is. The first-start path also returns before any boundary math, so it is unaffected.

For debugging I add one log line near the existing "前回引いた時刻" output that prints the effective reset hour. That way a run with `DEBUG` on shows which boundary the decision used. It sits with the other debug logs, guarded by the same `if( DEBUG )` pattern.

A test should pin down the following. With `ResetHour` 0, a draw at 22:00 plus 3 h of uptime passes and a draw at 10:00 plus 3 h does not, exactly as today. With `ResetHour` 4, a draw at 22:00 plus 3 h does not pass, while a draw at 2:00 plus 3 h does. A draw exactly at 4:00 plus exactly 24 h passes, since the comparison is `>=`. Setting the property to 30 or −5 should read back as 23 or 0.

@@ -8,6 +8,8 @@
 	bool	DEBUG		= false;
 	[SerializeField]
 	int		DEBUG_OPERATION_TIME	= -1;
+	[SerializeField]
+	int		RESET_HOUR	= 0;	//日付が変わる時刻(0～23時)
 
 	TimeSpan mOperationTime;
 	TimeSpan mOperationTimeOld;
@@ -41,6 +43,31 @@
 	public DateTime GetStandardTime()
 	{
 		return DateTime.FromBinary( Convert.ToInt64( PlayerPrefs.GetString( PREF_STANDARD_TIME, DateTime.Now.ToBinary().ToString() ) ) );
+	}
+
+	/// <summary>
+	/// 日付が変わる時刻(時)。0なら0時、4なら4時に日付が変わったとみなす
+	/// </summary>
+	public int ResetHour
+	{
+		get { return ClampResetHour( RESET_HOUR ); }
+		set { RESET_HOUR = ClampResetHour( value ); }
+	}
+
+	int ClampResetHour( int _hour )
+	{
+		return Mathf.Clamp( _hour, 0, 23 );
+	}
+
+	/// <summary>
+	/// 直前の日付が変わる時刻から何ミリ秒経過しているか
+	/// </summary>
+	/// <param name="_time">Time.</param>
+	long GetMillisecondsSinceReset( DateTime _time )
+	{
+		long ms = _time.TimeOfDay.Ticks/10000 - (long)ResetHour * HOUR_CONVERT_MILLISECONDS;
+		if( ms < 0 ){	ms += TIME_ON_THE_DAY;	}
+		return ms;
 	}
 
 	/// <summary>
@@ -135,15 +162,17 @@
 		//端末稼働時間( 経過時間算出 )
 		mCheckTimeSpan = mOperationTime - mOperationTimeOld;
 		
+		if( DEBUG ){	Debug.Log( "日付が変わる時刻 = " + ResetHour );	}
 		if( DEBUG ){	Debug.Log( "前回引いた時刻 = " + mStandardTime.Hour );	}
 		if( DEBUG ){	Debug.Log( "経過時間 = " + mCheckTimeSpan.Ticks/10000/1000f/60/60 );	}
 		if( DEBUG ){	Debug.Log( "今回引いた時刻 = " + (float)(mStandardTime.Hour*HOUR_CONVERT_MILLISECONDS+mCheckTimeSpan.Ticks/10000)/1000/60/60 );	}
 		
 		
-		// The date has changed once the standard time of day plus the elapsed uptime reaches
-		// 86,400,000 ms. For example, 22:00 (79,200,000) plus 3 h (10,800,000) gives 90,000,000,
-		// so the day has passed.
-		if ( mStandardTime.TimeOfDay.Ticks/10000 + mCheckTimeSpan.Ticks/10000 >= TIME_ON_THE_DAY ) {
+		// The date has changed once the time since the last reset hour plus the elapsed uptime
+		// reaches 86,400,000 ms. With a reset hour of 0, 22:00 (79,200,000) plus 3 h (10,800,000)
+		// gives 90,000,000, so the day has passed. With a reset hour of 4, 22:00 is 64,800,000
+		// past 4:00, and 3 h more gives 75,600,000, so it has not.
+		if ( GetMillisecondsSinceReset( mStandardTime ) + mCheckTimeSpan.Ticks/10000 >= TIME_ON_THE_DAY ) {
 			if( DEBUG ){	Debug.Log( "日付が変わったので引く" );	}
 			return true;
 		}
